Interstitials can currently be shown as often as one happens to be loaded. Whenever the game asks for a full-screen ad and one is ready, it appears. With the next ad requested on every call, players can be hit with back-to-back interstitials a few seconds apart.

We need a way to set a minimum gap, in seconds, between one interstitial opening and the next being shown. It should be adjustable per ad object from the inspector. Games that leave it unset must behave exactly as today. The gap should apply whether the show comes from the internal full-ad path or from the public show method.

Today the only thing `OnShowFullAd` checks before showing an interstitial is `IsInterstisialsAdReady`. The plugin's loaded event sets it to true and its opened event sets it to false. `OnShowFullAd` calls `ShowInterstitialAd` whenever that flag is true, then calls `LoadInterstitialAd` unconditionally. `ShowInterstitialAd` itself checks only `CSData.adGGOn`. So the earliest moment the next ad can be shown is the moment the next one finishes loading. Nothing in the class records when the last one was on screen, and there is nothing to hold it back.

A frequency cap is the natural fix. It belongs in this class because this is where the plugin's opened event arrives. I plan to record the real time when `OnInterstisialsOpen` fires and compare against that.

I choose the opened event over the moment `ShowInterstitialAd` is called. A show call can go nowhere, for example when the plugin has nothing cached. Stamping the time there would block a later show for an ad the player never saw. The opened event confirms an ad actually appeared.

The clock will be `Time.realtimeSinceStartup`. Games often set `Time.timeScale` to 0 while paused, and `Time.time` would then stop counting the gap.

The limit becomes a public float, `interstitialMinInterval`, so it shows in the inspector. It defaults to 0. The comparison is elapsed >= interval, so with 0 it is always true once an ad has opened, and every current scene keeps today's behaviour. The last-open time starts at -1 as a "never opened" sentinel, and the helper treats any negative stamp as elapsed. By the time the opened event can fire, Start has already waited 0.1 seconds, so a real stamp is never negative.

A negative interval also always passes the comparison. That is harmless and needs no special case.

The check has to cover both show paths. External code probably checks `IsInterstisialsAdReady` and then calls `ShowInterstitialAd`. So I gate `ShowInterstitialAd` itself on the interval, alongside `CSData.adGGOn`, which covers that path and `OnShowFullAd` alike. I also want callers to be able to ask before showing rather than have the call silently do nothing. For that I add a public read-only `CanShowInterstitialAd`, which combines the ready flag with the interval check, and `OnShowFullAd` uses it.

`IsInterstisialsAdReady` keeps its name and meaning, so existing code that reads it still compiles and gets the same value. `OnShowFullAd` still requests a new interstitial on every call, so its existing comment stays true. The file header says `OnShowFullAd` shows an interstitial only when one is waiting, and that sentence needs the interval added.

One consequence to accept: inside the gap, a loaded ad stays loaded with `IsInterstisialsAdReady` true. `OnShowFullAd` still asks the plugin to load another, as it does today after a show. I do not change that request, since the plugin likely ignores or replaces a duplicate load. Whether it does is something to check.

Here is an example with `interstitialMinInterval` set to 60. An ad opens at real time 100, and the next one reports loaded at 115. A call to `OnShowFullAd` at 130 shows it under the present code. Under the new code the elapsed time is 30, which is below 60, so nothing is shown but a load is still requested. A call at 165 gives 65 >= 60, so the ad is shown, and when its opened event arrives the stamp moves to about 165. With the interval left at 0, the call at 130 shows the ad exactly as before.

Because the object survives scene loads via `DontDestroyOnLoad`, the stamp carries across scenes. So a scene change does not reset the cap, which is what we want.

A test should pin down several cases. With the default 0, a ready ad is shown immediately. With the interval at 60 and an ad opened 30 seconds earlier, both `CanShowInterstitialAd` and a direct `ShowInterstitialAd` call hold back. After 60 seconds both go through. Before any ad has opened, the first ready ad is shown regardless of the interval.

@@ -3,7 +3,8 @@
  * CSData.adGGOn is true. Start sets up the plugin, preloads an interstitial and creates a bottom
  * banner, a top banner and a medium rectangle, all kept hidden until a matching OnShow method is
  * called. The plugin's loaded and opened events keep IsInterstisialsAdReady current, so
- * OnShowFullAd shows an interstitial only when one is waiting and then requests the next one.
+ * OnShowFullAd shows an interstitial only when one is waiting and interstitialMinInterval seconds
+ * have passed since the last one opened, and then requests the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 	/// been opened is not counted as ready again.
 	/// </summary>
 	public bool IsInterstisialsAdReady;
+
+	/// <summary>
+	/// Minimum number of real seconds that must pass after an interstitial opens before another
+	/// one may be shown. Zero, the default, shows an interstitial whenever one is ready.
+	/// </summary>
+	public float interstitialMinInterval = 0f;
+
+	/// <summary>
+	/// Real time at which the last interstitial opened; negative until one has opened.
+	/// </summary>
+	float lastInterstitialOpenTime = -1f;
 
 	IEnumerator Start ()
 	{
@@ -68,7 +80,7 @@
 
 	void OnShowFullAd ()
 	{
-		if (IsInterstisialsAdReady) {
+		if (CanShowInterstitialAd) {
 			ShowInterstitialAd ();
 		}
 		// A new interstitial is requested on every call, whether or not one was just shown, so a
@@ -96,9 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an interstitial is waiting and interstitialMinInterval has passed since the last
+	/// one opened, so callers can ask before showing.
+	/// </summary>
+	public bool CanShowInterstitialAd {
+		get { return IsInterstisialsAdReady && IsInterstitialIntervalElapsed (); }
+	}
+
+	bool IsInterstitialIntervalElapsed ()
+	{
+		if (lastInterstitialOpenTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialOpenTime >= interstitialMinInterval;
+	}
+
+	// Does nothing while interstitialMinInterval has not yet passed since the last one opened.
 	public void ShowInterstitialAd ()
 	{
-		if (CSData.adGGOn) {
+		if (CSData.adGGOn && IsInterstitialIntervalElapsed ()) {
 			AndroidAdMobController.instance.ShowInterstitialAd ();
 
 		}
@@ -203,6 +232,7 @@
 	void OnInterstisialsOpen ()
 	{
 		IsInterstisialsAdReady = false;
+		lastInterstitialOpenTime = Time.realtimeSinceStartup;
 	}
 
 	void OnInAppRequest (CEvent e)
